Pad one's keyboard stand-in is hard-wired and lossy. The key layout is fixed in code, so nothing can offer other keys to a player, for example one whose keyboard makes WASD awkward. Folding the keyboard in also rebuilds pad one's buttons from a short list, so a controller on pad one loses Back, the shoulders and both stick clicks. Asking whether pad one hit the left-stick click can never be true. Pad one should keep every real button it has, and the keyboard bindings should be changeable while the game runs. The defaults stay as they are today.

Once a frame, the keyboard state is merged into pad one's state. `AddKeyboard` starts from an empty `Buttons` value and copies back only nine of the pad's own buttons: A, B, X, Y, Start and the four D-pad directions. After that it ORs in the buttons that fixed keys produce. It reads both sticks through `Axes` with hard-coded keys: A, D, S and W for the left stick, the arrow keys for the right. Q and E push the triggers fully down. The result is a new `GamePadState`, so any button of the real pad that is not on the nine-item list simply disappears for pad one.

That loss is real and reachable. `ToButton` maps `PadButtons.LeftStick` to `Buttons.LeftStick` and `PadButtons.RightStick` to `Buttons.RightStick`. On pads two to four those queries work, because their state comes straight from `GamePad.GetState`. On pad one the stick clicks are never copied into the rebuilt state, so `IsPadButtonHit(PlayerIndex.One, PadButtons.LeftStick)` is false on every frame. The same goes for Back, BigButton and the shoulders. Nothing queries them through `PadButtons` today, but they are also gone for anything that would read pad one's state later.

The second weakness is that the layout lives in nine `if` lines and two `Axes` calls with literal keys. Offering a different layout means changing code. Pad one is also the pad the menus and the player usually read: menus query `Global.instance.MenuUser`, and the player entity reads its own `playerIndex` for the sticks, triggers and the A button. Any key layout change therefore touches everything a keyboard player does.

I want to turn the layout into data held by the `InputState` instance. A dictionary from `Buttons` to an array of `Keys` covers the many-to-one case A already needs, where both Enter and Space press it. Two four-element key arrays, one per stick, hold the keys in the order left, right, down, up. That order matches the old `negativeX, positiveX, negativeY, positiveY` parameters of `Axes`, so the axis arithmetic stays the same and only its inputs move. Two `Keys` fields hold the trigger keys.

A public parameterless constructor fills these from a public `ResetKeyBindings`, which sets exactly today's layout. Whatever constructs `InputState.instance` keeps getting the old behaviour with no change on its side. Three public methods change the bindings: `BindButtonKeys(Buttons, params Keys[])`, `BindStickKeys(PadButtons, left, right, down, up)` and `BindTriggerKey(PadButtons, Keys)`. Callers must use those names, which is why the task leaves room for them.

I thought about keying the button table on `PadButtons` so it matches the query side. Two things speak against that. The default layout binds the left and right arrows to `DPadLeft` and `DPadRight`, which `ToButton` has no case for. And `ToButton`'s default turns any unlisted value into `RightStick`, which would quietly bind the wrong thing. Keying on the framework's own `Buttons` keeps the default layout expressible and makes every real button bindable.

For sticks and triggers I follow the convention `GetAnalogueStick` and `GetAnalogueTriggers` already use: anything other than `LeftStick` means the right stick, and anything other than `LeftTrigger` means the right trigger. The binding methods then read the same way as the queries.

Passing no keys to `BindButtonKeys` removes the button's entry, which is the natural way to unbind. Passing keys stores a copy of the array, so a caller who reuses or edits its array afterwards does not change the binding behind the scenes. The button loop keeps the existing rule that a binding only ORs its button in. If one key is bound to several buttons, it presses all of them. That is how the arrow keys already drive both the D-pad and the right stick, and that sharing must survive. It does, because stick keys and button keys live in separate tables.

For the pass-through of real buttons, I replace the nine-item literal with a static array. It holds the nine plus Back, BigButton, both shoulders and both stick clicks. I deliberately leave out the trigger and thumbstick direction values of `Buttons`. Those describe analogue readings rather than switches, and pad one's analogue values already carry over in the sticks and triggers of the new state. Putting them into `GamePadButtons` as well would mix two sources for the same fact.

`AddKeyboard` has to become an instance method because it now reads instance fields. Its one call in `Update`, `current[0] = AddKeyboard(current[0], keyboard)`, reads the same from an instance method, so that line stays as it is. `Axes` becomes a static that takes the stick's key array. The comments that named Q, E and the arrow keys as fixed facts need mending. So do the class summary, which listed the layout as the only one, and the file's opening comment, which should say bindings can change.

Two examples show the difference. First, a controller on pad one with the left stick clicked in on this frame and not on the last one. Today the rebuilt buttons lack `Buttons.LeftStick`, so `IsPadButtonHit(One, PadButtons.LeftStick)` is false. Afterwards the flag is copied from the pad, `current[0]` has it down and `previous[0]` up, so the call is true on that frame only. Second, `BindButtonKeys(Buttons.A, Keys.J)` followed by the player pressing J. Today J does nothing, and Enter presses A. Afterwards J presses A and Enter no longer does, because the entry for A was replaced, not extended. With no rebinding at all, W and D held together still give a left stick of (1, 1), and E still gives a right trigger of 1.0.

There are some edge cases. A binding change takes effect on the next `Update`, because the merge happens there. If the newly bound key is already held at that moment, `previous[0]` was built without it, so one hit is reported on that frame. This is the same edge rule as today for a key that starts being held, and I leave it. Binding the same key to opposite directions of one stick makes that axis cancel to zero, and the key-driven stick then gives way to the pad's own stick, as the existing non-zero rule says. Binding a trigger or stick direction through the button table is not what that table is for. The doc comment sends callers to the trigger and stick methods.

A test should first pin down that a fresh instance reproduces today's mapping exactly: Enter and Space both give A, the arrows give both D-pad and right stick, WASD the left stick, Q and E full triggers. It should then check that pad one keeps shoulders, Back and stick clicks while keys are merged. After that it should check that rebinding A replaces the old keys, that binding with no keys removes the button, that `BindStickKeys` with a non-left value changes the right stick, and that `ResetKeyBindings` restores the defaults after all of that.

@@ -3,16 +3,20 @@
  * into pad one, and answers queries from them. Update must run once a frame before any query: it
  * shifts current into previous and reads new states, so a button counts as hit only on the frame
  * it changes. Before the first Update both arrays hold default states, with all buttons up.
+ * The keyboard bindings start at the defaults listed on the class and can be changed at any
+ * time; a change shows from the next Update on.
  */
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
 
 namespace ABB
 {
     /// <summary>
-    /// The four pads, read once a frame. The keyboard stands in for pad one: Enter/Space = A,
-    /// Escape = B, X = X, Y = Y, P = Start, arrows = D-pad and right stick, WASD = left stick,
-    /// Q = left trigger, E = right trigger.
+    /// The four pads, read once a frame. The keyboard stands in for pad one. Its default bindings
+    /// are Enter/Space = A, Escape = B, X = X, Y = Y, P = Start, arrows = D-pad and right stick,
+    /// WASD = left stick, Q = left trigger, E = right trigger; each can be rebound, and pad one's
+    /// own buttons, shoulders and stick clicks included, always pass through.
     /// </summary>
     class InputState
     {
@@ -21,6 +25,84 @@
         readonly GamePadState[] current = new GamePadState[4];
         readonly GamePadState[] previous = new GamePadState[4];
 
+        // Pad one's own buttons that survive the keyboard merge. The trigger and thumbstick
+        // directions are not listed; they follow from the analogue values instead.
+        static readonly Buttons[] padButtons = { Buttons.A, Buttons.B, Buttons.X, Buttons.Y, Buttons.Start,
+            Buttons.Back, Buttons.BigButton, Buttons.LeftShoulder, Buttons.RightShoulder,
+            Buttons.LeftStick, Buttons.RightStick,
+            Buttons.DPadUp, Buttons.DPadDown, Buttons.DPadLeft, Buttons.DPadRight };
+
+        readonly Dictionary<Buttons, Keys[]> buttonKeys = new Dictionary<Buttons, Keys[]>();
+        // Each stick's keys in the order left, right, down, up.
+        readonly Keys[] leftStickKeys = new Keys[4];
+        readonly Keys[] rightStickKeys = new Keys[4];
+        Keys leftTriggerKey;
+        Keys rightTriggerKey;
+
+        public InputState()
+        {
+            ResetKeyBindings();
+        }
+
+        /// <summary>Restores the default keyboard bindings listed on the class.</summary>
+        public void ResetKeyBindings()
+        {
+            buttonKeys.Clear();
+            BindButtonKeys(Buttons.A, Keys.Enter, Keys.Space);
+            BindButtonKeys(Buttons.B, Keys.Escape);
+            BindButtonKeys(Buttons.X, Keys.X);
+            BindButtonKeys(Buttons.Y, Keys.Y);
+            BindButtonKeys(Buttons.Start, Keys.P);
+            BindButtonKeys(Buttons.DPadUp, Keys.Up);
+            BindButtonKeys(Buttons.DPadDown, Keys.Down);
+            BindButtonKeys(Buttons.DPadLeft, Keys.Left);
+            BindButtonKeys(Buttons.DPadRight, Keys.Right);
+            BindStickKeys(PadButtons.LeftStick, Keys.A, Keys.D, Keys.S, Keys.W);
+            BindStickKeys(PadButtons.RightStick, Keys.Left, Keys.Right, Keys.Down, Keys.Up);
+            BindTriggerKey(PadButtons.LeftTrigger, Keys.Q);
+            BindTriggerKey(PadButtons.RightTrigger, Keys.E);
+        }
+
+        /// <summary>
+        /// Sets the keys that press a button on pad one, replacing its earlier keys; with no keys the
+        /// button is left unbound. One key may press several buttons. Triggers and stick
+        /// directions take their keys from BindTriggerKey and BindStickKeys instead.
+        /// </summary>
+        public void BindButtonKeys(Buttons button, params Keys[] keys)
+        {
+            if (keys.Length == 0)
+            {
+                buttonKeys.Remove(button);
+            }
+            else
+            {
+                buttonKeys[button] = (Keys[])keys.Clone();
+            }
+        }
+
+        /// <summary>Sets a stick's four keys; any value other than LeftStick means the right stick.</summary>
+        public void BindStickKeys(PadButtons stick, Keys left, Keys right, Keys down, Keys up)
+        {
+            Keys[] target = stick == PadButtons.LeftStick ? leftStickKeys : rightStickKeys;
+            target[0] = left;
+            target[1] = right;
+            target[2] = down;
+            target[3] = up;
+        }
+
+        /// <summary>Sets the key that presses a trigger fully; any value other than LeftTrigger means the right one.</summary>
+        public void BindTriggerKey(PadButtons trigger, Keys key)
+        {
+            if (trigger == PadButtons.LeftTrigger)
+            {
+                leftTriggerKey = key;
+            }
+            else
+            {
+                rightTriggerKey = key;
+            }
+        }
+
         public void Update(KeyboardState keyboard)
         {
             for (int i = 0; i < 4; i++)
@@ -33,51 +115,53 @@
             current[0] = AddKeyboard(current[0], keyboard);
         }
 
-        static GamePadState AddKeyboard(GamePadState pad, KeyboardState keys)
-        {
-            // Pad one's buttons are rebuilt from scratch, so only the nine listed pad buttons
-            // carry over, with the keys added on top.
+        GamePadState AddKeyboard(GamePadState pad, KeyboardState keys)
+        {
+            // Pad one's buttons are rebuilt from its own pass-through buttons, with every button
+            // whose bound keys are down added on top.
             Buttons buttons = 0;
-            foreach (Buttons button in new[] { Buttons.A, Buttons.B, Buttons.X, Buttons.Y, Buttons.Start,
-                Buttons.DPadUp, Buttons.DPadDown, Buttons.DPadLeft, Buttons.DPadRight })
+            foreach (Buttons button in padButtons)
             {
                 if (pad.IsButtonDown(button))
                 {
                     buttons |= button;
                 }
             }
-            if (keys.IsKeyDown(Keys.Enter) || keys.IsKeyDown(Keys.Space)) buttons |= Buttons.A;
-            if (keys.IsKeyDown(Keys.Escape)) buttons |= Buttons.B;
-            if (keys.IsKeyDown(Keys.X)) buttons |= Buttons.X;
-            if (keys.IsKeyDown(Keys.Y)) buttons |= Buttons.Y;
-            if (keys.IsKeyDown(Keys.P)) buttons |= Buttons.Start;
-            if (keys.IsKeyDown(Keys.Up)) buttons |= Buttons.DPadUp;
-            if (keys.IsKeyDown(Keys.Down)) buttons |= Buttons.DPadDown;
-            if (keys.IsKeyDown(Keys.Left)) buttons |= Buttons.DPadLeft;
-            if (keys.IsKeyDown(Keys.Right)) buttons |= Buttons.DPadRight;
-
-            Vector2 left = Axes(keys, Keys.A, Keys.D, Keys.S, Keys.W);
-            // The arrow keys drive both the D-pad buttons and the right stick.
-            Vector2 right = Axes(keys, Keys.Left, Keys.Right, Keys.Down, Keys.Up);
+            foreach (KeyValuePair<Buttons, Keys[]> binding in buttonKeys)
+            {
+                foreach (Keys key in binding.Value)
+                {
+                    if (keys.IsKeyDown(key))
+                    {
+                        buttons |= binding.Key;
+                        break;
+                    }
+                }
+            }
+
+            Vector2 left = Axes(keys, leftStickKeys);
+            // By default the arrow keys drive both the D-pad buttons and the right stick.
+            Vector2 right = Axes(keys, rightStickKeys);
             // A key-driven stick replaces the pad stick only while the keys give a non-zero value;
-            // Q and E press a trigger fully, and the pad's own D-pad state passes through.
+            // a bound trigger key presses its trigger fully, and the pad's own D-pad state passes through.
             return new GamePadState(
                 new GamePadThumbSticks(left != Vector2.Zero ? left : pad.ThumbSticks.Left,
                     right != Vector2.Zero ? right : pad.ThumbSticks.Right),
-                new GamePadTriggers(keys.IsKeyDown(Keys.Q) ? 1.0f : pad.Triggers.Left,
-                    keys.IsKeyDown(Keys.E) ? 1.0f : pad.Triggers.Right),
+                new GamePadTriggers(keys.IsKeyDown(leftTriggerKey) ? 1.0f : pad.Triggers.Left,
+                    keys.IsKeyDown(rightTriggerKey) ? 1.0f : pad.Triggers.Right),
                 new GamePadButtons(buttons),
                 pad.DPad);
         }
 
         /// <summary>
-        /// Each axis is -1, 0 or 1, opposite keys cancel, and nothing is normalised: D and W
-        /// together give (1, 1), length about 1.41.
+        /// The stick keys come in the order left, right, down, up. Each axis is -1, 0 or 1, opposite
+        /// keys cancel, and nothing is normalised: with the default left-stick keys, D and W together
+        /// give (1, 1), length about 1.41.
         /// </summary>
-        static Vector2 Axes(KeyboardState keys, Keys negativeX, Keys positiveX, Keys negativeY, Keys positiveY)
-        {
-            return new Vector2((keys.IsKeyDown(positiveX) ? 1 : 0) - (keys.IsKeyDown(negativeX) ? 1 : 0),
-                (keys.IsKeyDown(positiveY) ? 1 : 0) - (keys.IsKeyDown(negativeY) ? 1 : 0));
+        static Vector2 Axes(KeyboardState keys, Keys[] stickKeys)
+        {
+            return new Vector2((keys.IsKeyDown(stickKeys[1]) ? 1 : 0) - (keys.IsKeyDown(stickKeys[0]) ? 1 : 0),
+                (keys.IsKeyDown(stickKeys[3]) ? 1 : 0) - (keys.IsKeyDown(stickKeys[2]) ? 1 : 0));
         }
 
         static Buttons ToButton(PadButtons button)
